When Process throws while a worker task is draining the queue, the processor stays marked as running. Values already queued are never handled and Dispose waits forever. One failing value should neither strand the values behind it nor hang disposal, and its exception must still surface.

ProcessDataTask calls Process in a loop, and nothing catches what Process throws. The comment in Dispose says the running flag is cleared when the next GetNext returns false, but an exception leaves the loop before that call is reached. The task has then ended while processDataTaskRunning is still true, so the wait in Dispose, which sleeps 10 ms at a time for as long as the flag is set, has nothing left to end it. Process is implemented by subclasses: AssemblyInitializer handles loaded assemblies through it, and one bad assembly could probably trigger this.

I catch around the Process call alone, settle the state and rethrow, so the caller or the worker manager receives the same exception as today. A finally around the whole method would be wrong: by the time OnQueueEmpty runs, GetNext has returned false and given up the flag, and another task may already own it. Swallowing the exception and carrying on with the loop would hide failures that currently surface. How the worker manager treats a throwing task still has to be checked, but that does not change here.

Take A, B and C queued with a manager set, where A throws. Under the present lines the flag stays true, B and C are not taken by that task, and a later Dispose never returns. Under the new lines two values remain, so the flag stays true on behalf of a fresh task that takes B and C. If A is the only value, the flag becomes false and Dispose can finish.

The failed value is already dequeued, so it is not retried, and a run of bad values still comes to an end. After disposal, or with no manager, no new task starts and the flag is simply cleared. OnQueueEmpty is still skipped by the failing drain; the follow-up task calls it if it finishes normally. The comment in Dispose needs to cover the failure path too. Tests should pin down that B and C are processed after A throws, that the exception still escapes, and that Dispose returns when Process throws while it is waiting.

@@ -125,8 +125,9 @@
                     disposed = true;
                 }
 
-                // With disposed set, the running task's next GetNext returns false and clears the
-                // flag, so this wait ends once the value being processed is done.
+                // With disposed set, the running task clears the flag in its next GetNext, or in
+                // EndFailedDrain if Process throws, so this wait ends once the value being
+                // processed is done.
                 while (processDataTaskRunning)
                 {
                     Thread.Sleep(10);
@@ -180,13 +181,32 @@
             return false;
         }
 
+        private void EndFailedDrain()
+        {
+            lock (queue)
+            {
+                // The failing task ends here, so values still waiting need a new task.
+                processDataTaskRunning = (!disposed) && (queue.Count > 0) && (workerManager != null);
+                if (processDataTaskRunning)
+                    workerManager.AddTask(ProcessDataTask);
+            }
+        }
+
         private void ProcessDataTask()
         {
             if (GetNext(out TValue value))
             {
                 do
                 {
-                    Process(value);
+                    try
+                    {
+                        Process(value);
+                    }
+                    catch
+                    {
+                        EndFailedDrain();
+                        throw;
+                    }
                 } while (GetNext(out value));
 
                 // Called after each drain that processed at least one value.
